A right-click without a drag on a track is meant to create a segment of the default length. In practice the hand moves a pixel or two between press and release. When zoomed out, one pixel covers many samples, so that jitter yields a tiny, unintended segment instead of the default-length one. Only a pixel-perfect click gets the default behaviour.

A release within a few pixels of the press, on the same track, should count as a click and produce a default-length segment. Real drags should keep working as they do now.

Today the right press stores a sample in `GraphSupport.Model.MouseLocationStart` and the tunnelling preview release stores one in `MouseLocationEnd`. Both come from `GetMouseSample`, which maps the mouse x linearly onto `XVisibleRange` and rounds to a long. The bubbling mouse-up then decides between a click and a drag purely by `mouseLocationEnd == mouseLocationStart`. Only exact equality gets the default segment length from `LabelExplorerSupport.Model.GetDefaultSegmentLength()`. Any difference is taken as a deliberate drag and becomes a segment of exactly that span.

The weakness is that equality is tested in samples, not in what the user did. With a visible range of 0..100000 on a 500 px wide surface, one pixel is 200 samples. Pressing at x = 125 gives 25000. Releasing at x = 127 gives 25400, so the user gets a 400-sample segment 25000..25400, two pixels wide, instead of the default one. The more zoomed out the view, the harder it is to hit exact equality. The click path is effectively unreachable without a perfectly still mouse.

I want a small pixel tolerance. A release within a few pixels of the press counts as a click. The natural place to decide this is the preview release handler, because it runs before the segment handler. If I set `MouseLocationEnd` equal to `MouseLocationStart` there, the existing equality branch, the swap and `AddAManualSegment` stay as they are. I considered widening the equality test in the mouse-up handler to a sample tolerance instead. But a fixed sample tolerance means different things at every zoom level, and the scrollbar changes the zoom constantly. Pixels are what the hand controls, so the tolerance belongs in pixels. That requires remembering the press position, which the shared model does not hold, so I keep it in two private fields on the control. I keep the tolerance as a public constant beside `TICK_NUMBER`, at 4 pixels.

For the example above, the release at x = 127 is 2 px from the press. The end is set back to 25000, the equality branch fires, and with a default length of 200 the segment becomes 25000..25200. A release at x = 130 is 5 px away, which is over the limit. It stays a drag giving 25000..26000, as today.

Edge cases. The press may be on one track's surface and the release on another. Their pixel positions are not something I want to compare, so I also remember the pressed surface and only apply the tolerance when the release comes from the same one. When `GetMouseSample` returns -1 (no surface, range or width), I store no press surface, so no tolerance is applied. The mouse-up then rejects the pair as before. The preview handler clears the remembered surface on every release. A later release without a fresh press therefore cannot reuse a stale position. This matters for a right-click on a segment box: the box probably handles the press so it never reaches the surface handler, while the preview release still tunnels through the surface. I also only snap when the end sample is positive. The mouse-up check `<= 0` then still stops a pair touching sample 0, exactly as now.

The comment on the default-length branch says a click without drag becomes a default segment. It needs to mention that a release within the tolerance counts as a click too, or it becomes misleading. Nothing else changes: the x range mapping, `TICK_NUMBER` and its use in the label explorer model's scrollbar conversion stay untouched. The shared model members are only read and written as before.

A test should pin down four cases. First, on a 500 px surface over 0..100000, press at 125 and release at 127 yields the default-length segment starting at 25000. Second, a release at 130 yields 25000..26000. Third, a release on a different surface is never snapped. Fourth, a right-to-left drag beyond the tolerance is still swapped into ascending order. The tolerance compares the absolute horizontal distance with `<=`, so exactly 4 px still counts as a click and 4.01 px does not. Vertical movement is ignored, because only x maps to samples.

@@ -40,6 +40,23 @@
         /// </summary>
         public const int TICK_NUMBER = 100000;
 
+        /// <summary>
+        /// Largest horizontal mouse movement, in pixels, between a right press and its release
+        /// on the same surface that still counts as a click and not as a drag.
+        /// </summary>
+        public const double CLICK_TOLERANCE_PIXELS = 4;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Surface and x pixel position of the last usable right press, used to tell a click from
+        /// a drag on release. The surface is null when no press is pending.
+        /// </summary>
+        private SciChartSurface _rightPressSurface;
+        private double _rightPressX;
+
         #endregion
 
         #region Constructor
@@ -60,7 +77,12 @@
         {
             // Stores -1 when the surface, visible range or width is unusable, which the mouse-up
             // handler treats as no recorded start.
-            GraphSupport.Model.MouseLocationStart = GetMouseSample(sender as SciChartSurface, e);
+            var surface = sender as SciChartSurface;
+            GraphSupport.Model.MouseLocationStart = GetMouseSample(surface, e);
+            // Remembers the press in pixels only when it gave a usable sample, so the release can
+            // be judged as a click or a drag.
+            _rightPressSurface = GraphSupport.Model.MouseLocationStart < 0 ? null : surface;
+            _rightPressX = _rightPressSurface == null ? 0 : e.GetPosition(surface).X;
         }
 
         /// <summary>
@@ -70,7 +92,17 @@
         {
             // A preview (tunnelling) event fires before the bubbling MouseRightButtonUp, so the
             // end sample is already stored when the segment handler reads it.
-            GraphSupport.Model.MouseLocationEnd = GetMouseSample(sender as SciChartSurface, e);
+            var surface = sender as SciChartSurface;
+            GraphSupport.Model.MouseLocationEnd = GetMouseSample(surface, e);
+            // A release within CLICK_TOLERANCE_PIXELS of the press on the same surface counts as a
+            // click, so a small jitter does not turn into a tiny segment.
+            if (surface != null && surface == _rightPressSurface && GraphSupport.Model.MouseLocationEnd > 0
+                && Math.Abs(e.GetPosition(surface).X - _rightPressX) <= CLICK_TOLERANCE_PIXELS)
+            {
+                GraphSupport.Model.MouseLocationEnd = GraphSupport.Model.MouseLocationStart;
+            }
+            // The press is used up by this release.
+            _rightPressSurface = null;
         }
 
         /// <summary>
@@ -105,8 +137,9 @@
             // if two points the same, plot glyph with segment length width
             if (mouseLocationEnd == mouseLocationStart)
             {
-                // A click without drag becomes a segment of the default length, e.g. start 500
-                // with default length 200 gives 500..700.
+                // A click without drag, or a release within CLICK_TOLERANCE_PIXELS of the press,
+                // becomes a segment of the default length, e.g. start 500 with default length 200
+                // gives 500..700.
                 mouseLocationEnd = mouseLocationStart + LabelExplorerSupport.Model.GetDefaultSegmentLength();
             }
 
